The code/title picker always works as if its whole fixed-size table were full. LoadValues pushes every slot into both autocomplete lists, including blank slots and, when Initialize was never called, null ones. It reports the table's capacity rather than how many entries are loaded. Repeated names are suggested more than once. Every lookup walks all slots, up to 10000, even when only a few are filled.

The control should know how far its table is filled and expose that as Count. Callers should be able to append an entry (Add) without tracking indexes. Autocomplete should offer only real, distinct codes and names, and LoadValues should return that number of names.

Today the control keeps three parallel arrays sized by MaxItemLen: 10000 from the default constructor, or whatever the caller passes to the int constructor. Callers write entries through the integer indexer. That setter splits "code,name[,id]" and stores the parts in slot index. Nothing records which slots have been written. Every consumer of the table therefore treats all MaxItemLen slots as live. The string indexer, ValueID and CheckCode each loop from 0 to MaxItemLen and skip only null slots. LoadValues hands the whole ItemCodes and ItemNames arrays to AddRange.

The visible cost is in LoadValues. Suppose a table is built with the int constructor and a capacity of 50, and only two slots are filled: slot 0 with "A1,Oil,45" and slot 1 with "B2,Gas". LoadValues clears the designer samples and then adds 50 codes and 50 names, 48 of them empty strings. It returns 50, which is the capacity and says nothing about what was loaded. With the default constructor and no call to Initialize, the unwritten slots are null, and AddRange puts nulls into both AutoCompleteStringCollection objects. That is probably not something the suggestion list handles well. If two slots share a name, the title box also suggests that name twice, even though CheckCode will resolve it to the first matching slot unless the current code already maps to that name.

The lookups are correct but wasteful. this[string], ValueID and CheckCode each scan up to 10000 entries, and validation runs on every focus change in either box. More importantly, none of these places can tell "written but blank" apart from "never written". A caller who wants to build the table incrementally also has to keep its own running index.

The root cause is that the table has no notion of its filled range. I want to add a private ItemCount field meaning "one past the highest slot ever written". The integer setter raises it to index + 1 whenever a write lands at or beyond it. Initialize resets it to 0 because it blanks every slot. It is exposed read-only as Count, marked non-browsable and hidden from designer serialization, so the designer does not try to persist it. With that in place, the three lookup loops and LoadValues can run to ItemCount instead of MaxItemLen.

I considered tracking the number of distinct non-blank entries instead of a high-water mark. But the indexer lets callers write anywhere, including the same slot twice or a sparse slot such as 5 on an empty table. A high-water mark is the only count that is cheap to keep correct under those writes. Sparse gaps below ItemCount stay null or "", and every loop already skips or ignores those, so a gap is harmless. Another option was to drop the parallel arrays for a dictionary keyed by code. That would change the public int indexer's get semantics and the first-match rules in CheckCode, which is a much larger behavioural risk than the problem calls for.

Capping the lookups at ItemCount must not change any answer they give today. A slot above ItemCount has never been written since the last Initialize or construction, so it holds null or "". The string indexer compares the trimmed slot code with the trimmed argument. A "" slot can only match an empty argument, and then it returns its name, which is also "". That is the same as the fall-through "". ValueID would return ItemIDs of such a slot, which is 0, again equal to the fall-through 0. CheckCode's name loop only runs for a non-blank title, because txtTitle_Validating returns early on blank text, and a "" name never equals a non-blank trimmed title. So the answers stay the same and only the scan length shrinks.

LoadValues becomes the main rewrite. It still clears both custom sources first, so the designer's sample codes and agency names disappear exactly as before. It then walks slots 0 to ItemCount - 1. For each code that is non-null and non-blank after trimming, it adds the trimmed code once, using a HashSet<string> to drop repeats, and it does the same for names. The collected lists go into AddRange, and the method still returns txtTitle.AutoCompleteCustomSource.Count. That count now means the number of distinct non-blank names offered. This is a change callers will notice, and the task names it. HashSet and List need System.Collections.Generic, so that import has to be added.

Trimming the suggested code is safe. The string indexer trims both sides before comparing, so a suggestion picked from the list resolves just as the untrimmed one would. ValueID compares the trimmed slot code against the raw box text, so a trimmed suggestion actually matches there more reliably than a padded one. Names are stored through Language.StandardText already, and the title box's TextChanged normalises typed text the same way. Offering the stored name trimmed is therefore consistent with what CheckCode compares.

For appending, I add a public Add(string value) that writes to slot ItemCount through the existing indexer. Routing it through the indexer keeps all the parsing, the StandardText normalisation, the ID parsing and the error-provider handling in one place. Add returns the index it wrote, or -1 when the table is already at MaxItemLen. In that case the setter stores nothing and raises its existing out-of-range message on the code box, as it does today, and ItemCount does not move. A value without a comma still fails the same way it does through the indexer, because the Split(',')[1] access is untouched. I do not want Add to quietly differ from direct writes.

Initialize keeps its loop that blanks every slot, since callers may rely on it to wipe IDs and names. It additionally sets ItemCount to 0. The int constructor calls Initialize, so a fresh sized table starts with Count 0. The default constructor leaves ItemCount at its field default of 0, which is also correct. Its comment about null slots being tolerated stays true, because every loop still checks for null.

Comments have to follow the code. The header comment describes callers filling slots through the integer indexer and LoadValues feeding the lists, so it needs to mention Add, Count and the non-blank filtering. The comments in the string indexer and ValueID loops should say they search only the filled range. The LoadValues comment no longer just says the designer samples are replaced. It should say that blank slots are skipped and repeats are dropped.

Here are two examples under the new lines. With a capacity of 50 and the slots "A1,Oil,45" and "B2,Gas", Count is 2. LoadValues suggests "A1" and "B2" as codes and, probably, "Oil" and "Gas" as names, assuming StandardText leaves plain Latin text alone, and it returns 2 instead of 50. ValueID with "A1" in the code box still yields 45. If slot 1 is instead "A2,Oil", the title list holds "Oil" once and LoadValues returns 1, while CheckCode("Oil", "") still returns "A1" as before. On the default constructor, writing only this[5] = "X,Y" makes Count 6. LoadValues skips the five null slots and suggests just "X" and "Y".

A test should pin down several things. Count should follow the high-water mark through sparse writes and reset to 0 after Initialize. Add should return consecutive indexes, and -1 once the capacity is reached, without moving Count. LoadValues should return the number of distinct non-blank names and never place a null or empty string in either source. The string indexer, ValueID and CheckCode should give the same results as before for hits, misses and the empty code.

@@ -1,13 +1,17 @@
 /*
  * Pairs a code box with a title box, so that entering either one fills in the other from a
  * fixed-size table of code, name and ID entries. Callers fill table slots through the integer
- * indexer and then call LoadValues to feed both boxes' autocomplete lists. The Validating handlers
- * look up the partner value: ValidateCode maps a code to its name, and txtTitle_Validating maps a
- * name back to a code through CheckCode. Each handler skips its blocking check when focus is
- * moving into the partner box. Errors show through one ErrorProvider, beside the box at fault.
+ * indexer, or append after the last filled slot with Add, and then call LoadValues to feed both
+ * boxes' autocomplete lists with the distinct, non-blank codes and names of the filled range.
+ * The table tracks that range as Count, so lookups never scan slots that were never written.
+ * The Validating handlers look up the partner value: ValidateCode maps a code to its name, and
+ * txtTitle_Validating maps a name back to a code through CheckCode. Each handler skips its
+ * blocking check when focus is moving into the partner box. Errors show through one
+ * ErrorProvider, beside the box at fault.
  */
 using DorraTia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +32,26 @@
 
 		private long[] ItemIDs;
 
+		/// <summary>
+		/// One past the highest slot written since construction or the last Initialize; slots at
+		/// or above it hold null or "" and are never searched or offered to autocomplete.
+		/// </summary>
+		private int ItemCount;
+
+		/// <summary>
+		/// The size of the filled range of the table, from slot 0 up to the highest written slot.
+		/// Unwritten gaps below it are counted but skipped by the lookups and by LoadValues.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Count
+		{
+			get
+			{
+				return this.ItemCount;
+			}
+		}
+
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 
 		public TextBox txtCode;
@@ -78,6 +102,12 @@
 					{
 						long.TryParse(value.Split(',')[2], out this.ItemIDs[index]);
 					}
+					// A write past the current filled range extends it, so sparse writes leave
+					// blank gaps that the lookups and LoadValues skip.
+					if (index >= this.ItemCount)
+					{
+						this.ItemCount = index + 1;
+					}
 					this.errorProvider1.SetError(this.txtCode, "");
 					return;
 				}
@@ -91,10 +121,10 @@
 		{
 			get
 			{
-				for (int i = 0; i < this.MaxItemLen; i++)
-				{
-					// Returns the name of the first slot whose trimmed code matches; slots still
-					// null (default constructor without Initialize) are skipped.
+				for (int i = 0; i < this.ItemCount; i++)
+				{
+					// Returns the name of the first filled slot whose trimmed code matches; slots
+					// still null (default constructor without Initialize) are skipped.
 					if (this.ItemNames[i] != null && this.ItemCodes[i] != null && this.ItemCodes[i].Trim().CompareTo(Code.Trim()) == 0)
 					{
 						return this.ItemNames[i];
@@ -142,9 +172,9 @@
 		{
 			get
 			{
-				for (int i = 0; i < this.MaxItemLen; i++)
-				{
-					// Finds the first slot whose trimmed code equals the code box text; 0 means no
+				for (int i = 0; i < this.ItemCount; i++)
+				{
+					// Finds the first filled slot whose trimmed code equals the code box text; 0 means no
 					// match.
 					if (this.ItemNames[i] != null && this.ItemCodes[i] != null && this.ItemCodes[i].Trim().CompareTo(this.txtCode.Text) == 0)
 					{
@@ -170,12 +200,30 @@
 
 		public void Initialize()
 		{
+			// Blanks every slot and empties the filled range, so Count starts again from 0.
 			for (int i = 0; i < this.MaxItemLen; i++)
 			{
 				this.ItemCodes[i] = "";
 				this.ItemNames[i] = "";
 				this.ItemIDs[i] = 0L;
 			}
+			this.ItemCount = 0;
+		}
+
+		/// <summary>
+		/// Writes "code,name" or "code,name,id" into the slot just after the filled range, exactly as
+		/// the integer indexer would, and returns that slot's index. When the table is already full
+		/// nothing is stored, the indexer's error icon is shown on the code box, and -1 is returned.
+		/// </summary>
+		public int Add(string value)
+		{
+			int index = this.ItemCount;
+			this[index] = value;
+			if (index < this.MaxItemLen)
+			{
+				return index;
+			}
+			return -1;
 		}
 
 		public SelectCodeTitles(int ItemLen)
@@ -197,7 +245,7 @@
 			{
 				return Code;
 			}
-			for (int i = 0; i < this.MaxItemLen; i++)
+			for (int i = 0; i < this.ItemCount; i++)
 			{
 				if (this.ItemNames[i] != null && this.ItemCodes[i] != null && this.ItemNames[i].Trim().CompareTo(Title.Trim()) == 0)
 				{
@@ -211,10 +259,35 @@
 		{
 			this.txtCode.AutoCompleteCustomSource.Clear();
 			this.txtTitle.AutoCompleteCustomSource.Clear();
-			// Replaces the designer's sample suggestions; it must be rerun after the slots change
-			// for autocomplete to see them.
-			this.txtCode.AutoCompleteCustomSource.AddRange(this.ItemCodes);
-			this.txtTitle.AutoCompleteCustomSource.AddRange(this.ItemNames);
+			// Replaces the designer's sample suggestions with the filled range only: null and
+			// blank slots are skipped and each trimmed code or name is offered once. It must be
+			// rerun after the slots change for autocomplete to see them.
+			List<string> codes = new List<string>();
+			List<string> names = new List<string>();
+			HashSet<string> seenCodes = new HashSet<string>();
+			HashSet<string> seenNames = new HashSet<string>();
+			for (int i = 0; i < this.ItemCount; i++)
+			{
+				if (this.ItemCodes[i] != null)
+				{
+					string code = this.ItemCodes[i].Trim();
+					if (code.Length > 0 && seenCodes.Add(code))
+					{
+						codes.Add(code);
+					}
+				}
+				if (this.ItemNames[i] != null)
+				{
+					string name = this.ItemNames[i].Trim();
+					if (name.Length > 0 && seenNames.Add(name))
+					{
+						names.Add(name);
+					}
+				}
+			}
+			this.txtCode.AutoCompleteCustomSource.AddRange(codes.ToArray());
+			this.txtTitle.AutoCompleteCustomSource.AddRange(names.ToArray());
+			// The result is the number of distinct non-blank names now offered, not the capacity.
 			return this.txtTitle.AutoCompleteCustomSource.Count;
 		}
 
